When walking a schematic container, a caller can narrow the walk only with the filters the iterator offers. Any other choice has to be made in the caller's loop. If objects are kept alive, the unwanted ones stay alive too unless the caller releases them. If they are not kept alive, an object picked out by leaving the loop early is released as the enumeration ends. Callers should be able to say which objects they want, have the rest always released, and obtain just the first wanted object, still usable. Existing walks must behave as before.

The enumeration in Get fetches an object, assigns it to CurrentObject and yields it, with no decision in between. Everything the underlying iterator returns reaches the caller. The setter of CurrentObject is where the previous object gets released, and it does so only when releaseComObject is true. That single flag, true from the constructor and turned off by WithSkipReleaseComObject, therefore governs the lifetime of every object in the walk, whether the caller wanted it or not.

This hurts in two opposite ways. Take a container whose walk gives A, B and C, where the caller is interested only in B and wants to keep it. It has to call WithSkipReleaseComObject, because otherwise B is released when C is fetched. But then A and C are not released either, and the caller must remember to release each object it passes over. Nothing in the iterator helps with that, and a forgotten release simply leaves COM objects alive.

The other way shows up when the caller leaves the release on and breaks out of the loop at B. Leaving the loop disposes the enumerator, which runs the finally block, which sets CurrentObject to null, and the setter then releases B. The variable the caller copied B into now refers to a released wrapper. The natural way of writing "give me the first one that fits" is thus a trap, and avoiding it means knowing how the finally block and the setter work together.

The cause is the same in both cases: the iterator does not know which objects the caller has chosen. If it knew, it could release the others itself and leave the lifetime option to speak only about the chosen ones. So I want the choice to be part of the chained configuration, next to WithSkipReleaseComObject, and the release decision to take it into account.

WithCondition takes a function over ISch_BasicContainer and stores it in the struct. Like its neighbour it changes the field and returns this, so it chains in the same way. Calling it twice combines the two functions, with the earlier one asked first and the later one asked only if the earlier one accepts. The alternative, letting the last call win, would silently drop a restriction, which is not what someone reading a chain of restrictions expects.

The combining function is a lambda inside a struct method, and C# does not let such a lambda touch this. That is why the earlier condition goes into a local first, and only that local and the parameter are captured. It also avoids the combined function calling itself through the field it is stored in. A caller that never sets a condition has null there, and Get treats null as accepting everything.

Most useful questions are about a more specific interface than ISch_BasicContainer, so there is also a generic form. It casts with as, rejects anything that does not support the requested type, and passes the typed object on. Without it every caller would write the same cast and null check inside its function. A plain untyped lambda still goes to the non-generic form, because the type argument cannot be inferred from it, so the two do not compete.

For the release I considered skipping rejected objects in a small inner loop that calls ComObjectReleaser directly. That gives a second place that releases, and it goes wrong if the condition throws: the object under test would not yet be in CurrentObject, so the finally block would know nothing about it. Keeping every fetched object in CurrentObject, and remembering whether it has been handed out, leaves one release point and covers the exception as well.

So isCurrentObjectHandedOut becomes true just before the yield and false again whenever the setter stores another object. The setter releases the old object if the release option is on or if the caller was never given it. The order is unchanged: the next object is fetched first, because the setter's argument is evaluated before its body runs, and only then is the previous one released.

With A, B and C again, release turned off and a condition that accepts only B, the walk goes as follows. A is stored and rejected, and fetching B releases it. B is accepted, marked and yielded, and fetching C leaves it alone. C is rejected and released when the next fetch returns null. The caller sees one object, B, still alive. With release left on, B is released as well when C is fetched, just as it is today.

Without a condition nothing changes. Each stored object is marked before it is yielded in that same step, so by the time the setter runs again the second half of its test is false and only releaseComObject decides, as now. Three objects with the option off give three live objects, and with it on each is released as the next one arrives. Existing chains keep compiling, since no signature changes.

Taking just the first object becomes GetFirst. It runs Get with the release option off and returns from inside the foreach. Returning disposes the enumerator, so the finally block still runs and the underlying iterator is still destroyed, but the marked object survives. For the example it releases A, returns B and never fetches C. If nothing is accepted it returns null. The caller then owns the object, whatever option was set before, and I state that in a comment.

One limit is worth writing down at the condition itself: a function that stores the object it was asked about, and then rejects it, holds something that is about to be released. The function should only look. Releasing a rejected object uses the same ComObjectReleaser call as a normal walk, so if the same wrapper is also held elsewhere the effect is probably that of the default mode today, no better and no worse.

Tests should use a fake container and iterator and count releases. The cases to pin are: no condition with the option on and off, a condition accepting only the middle of three objects in both modes, two conditions combined, the typed form with an object of another type, and a condition that throws on the first object, which must still be released. For GetFirst, the returned object must not be released, later objects must not be fetched, and the iterator must be destroyed in the match and no-match cases alike.

@@ -2,8 +2,10 @@
  * Reaches the schematic server, starting it when its module is not yet loaded, and walks the
  * objects of a schematic container through SchIterator. The iterator is configured by chained
  * calls after Create and then enumerated through Get, which releases each visited COM object as it
- * advances and destroys the underlying iterator when enumeration ends.
+ * advances and destroys the underlying iterator when enumeration ends. Conditions narrow the walk
+ * to the objects a caller wants, and GetFirst ends it at the first of these.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.External.Dxp;
 using RT_ClientServerInterface;
@@ -63,6 +65,12 @@
 
 		private bool releaseComObject;
 
+		// Null as long as every object is accepted.
+		private Func<ISch_BasicContainer, bool> condition;
+
+		// Tells an object the caller has been given from one that was only looked at here.
+		private bool isCurrentObjectHandedOut;
+
 		internal SchIterator(ISch_BasicContainer container, TObjectSet set)
 		{
 			this.container = container;
@@ -70,6 +78,8 @@
 			iterator.AddFilter_ObjectSet(ref set);
 			currentObject = null;
 			releaseComObject = true;
+			condition = null;
+			isCurrentObjectHandedOut = false;
 		}
 
 		internal static SchIterator Create(ISch_BasicContainer container, params TObjectId[] objectIds)
@@ -108,9 +118,40 @@
 		internal SchIterator WithSkipReleaseComObject()
 		{
 			// With this set, yielded objects stay alive after the loop moves on; otherwise each
-			// one is released as the next is fetched.
+			// one is released as the next is fetched. Objects rejected by a condition are never
+			// yielded and are released in both cases.
 			releaseComObject = false;
 			return this;
+		}
+
+		internal SchIterator WithCondition(Func<ISch_BasicContainer, bool> condition)
+		{
+			// The condition should only look at the object: a rejected one is released as soon as
+			// the next is fetched, so it must not be stored.
+			var previousCondition = this.condition;
+			if (previousCondition == null)
+			{
+				this.condition = condition;
+			}
+			else
+			{
+				// Conditions add up, and a later one is asked only about objects that the earlier
+				// ones accept.
+				this.condition = schObject => previousCondition(schObject) && condition(schObject);
+			}
+
+			return this;
+		}
+
+		internal SchIterator WithCondition<T>(Func<T, bool> condition)
+			where T : class
+		{
+			// An object that does not support the requested type is rejected without asking.
+			return WithCondition(schObject =>
+			{
+				var typedObject = schObject as T;
+				return (typedObject != null) && condition(typedObject);
+			});
 		}
 
 		internal IEnumerable<ISch_BasicContainer> Get()
@@ -119,11 +160,19 @@
 			{
 				for (CurrentObject = iterator.FirstSchObject(); CurrentObject != null; CurrentObject = iterator.NextSchObject())
 				{
+					if ((condition != null) && !condition(CurrentObject))
+					{
+						// Moving on releases the object, as the caller never gets to see it.
+						continue;
+					}
+
+					isCurrentObjectHandedOut = true;
 					yield return CurrentObject;
 				}
 			}
 			finally
 			{
+				// This is also reached when the caller leaves the loop early or a condition throws.
 				CurrentObject = null;
 
 				// The iterator is saved first because Destroy takes the field by reference, and
@@ -134,17 +183,34 @@
 			}
 		}
 
+		internal ISch_BasicContainer GetFirst()
+		{
+			// The returned object belongs to the caller, whatever was configured before, so it must
+			// survive the end of the enumeration. Returning from the loop disposes the enumerator,
+			// which destroys the underlying iterator.
+			foreach (var schObject in WithSkipReleaseComObject().Get())
+			{
+				return schObject;
+			}
+
+			// No object was accepted.
+			return null;
+		}
+
 		private ISch_BasicContainer CurrentObject
 		{
 			get { return currentObject; }
 			set
 			{
-				if (releaseComObject && (currentObject != null))
+				// An object that was not handed out is released whatever the option says, since
+				// nobody else can do it.
+				if ((releaseComObject || !isCurrentObjectHandedOut) && (currentObject != null))
 				{
 					ComObjectReleaser.ReleaseComObject(currentObject);
 				}
 
 				currentObject = value;
+				isCurrentObjectHandedOut = false;
 			}
 		}
 	}
